The form tests answer every edit dialog, but they never look at what the dialog shows in its value box before typing into it. A regression where the dialog opens empty, opens with another row's value, keeps the configured value after an edit was accepted, or mangles characters such as & < " = ; would pass unnoticed. The tests should also record the value each edit dialog opens with, and check it in the existing edit, close and language scenarios. A dedicated case should cover values with special characters and reopening a row after an accepted edit.

The helper Answer runs an action while a timer watches Application.OpenForms. When it finds a FormEdit it records the dialog caption and the texts of lblKey and lblValue into shown. It then writes newVal into txtValue and presses OK or Cancel. It never reads txtValue before overwriting it. So every test that asserts on a FormEdit entry checks that a dialog appeared and which captions it had, but not which value it offered the user.

That is the gap. Editing a setting starts from its current value, and that starting value is the main thing the user sees in the dialog. Several faults would leave all current assertions green. The dialog could be filled from the wrong row. It could come up empty. After an accepted edit it could keep showing the value from the configuration file instead of the one now in the grid. Or the text could lose characters on the way from the XML attribute through the grid into the text box.

The cheapest place to close the gap is the recording itself. I read txtValue.Text first and append it to the FormEdit entry as a fourth field, so the entry becomes caption, key label, value label and initial value. Then I overwrite it with newVal and click. Every existing test that answers an edit dialog then sees the value without any extra plumbing. The shown comment, which documents the entry layout, has to describe the new field. The file header, which explains what Answer records, gets a short mention too.

I considered a separate list for initial values, kept beside shown. It would leave the existing string comparisons untouched, but tests would then have to line up two lists by position. The message-box entries have no value, so the lists would not even have the same length. One string per dialog keeps the order of events readable in a single assertion, so I extend the string. This is a format change inside the test class only; shown is private, and nothing outside the file reads it.

Because the format changes, each existing assertion on a FormEdit entry must change with it. I want each one to assert something real, not just absorb the extra field.

In EditThenSaveWritesOnlyAcceptedChanges, the first edit clicks row 1, the Custom row, whose configured value is "x". Today the expected list is just "Edit Value|Key|Value"; with the new recording it becomes "Edit Value|Key|Value|x". The test then accepts "y" a second time and runs a cancelled edit on the same row. Both of those dialogs must open with "y", because the first edit put "y" into the grid. I check that right after the cancelled edit: shown at that point holds the first edit, the save confirmation, and the two later edits, so skipping two entries leaves exactly the pair I want. The final count of five dialogs is unaffected, since I add assertions and no dialogs.

ClosingWithChangesAsksAndSavesOnYes edits row 0, TCPAddress, once or twice with "v0" and then "v1". Before the test clears shown to look only at the close prompt, I assert the edit entries. The first dialog must open with the constructor's "10.0.0.1". The second, when there is one, must open with "v0". Taking edits items from the pair "10.0.0.1", "v0" expresses both cases of the theory in one line. For edits = 1 it expects only the "10.0.0.1" entry; for edits = 2 it expects both, in that order.

In the language-file theory, the XX case clicks column 0 of row 0. That row is TCPAddress with Value="1" in that test's configuration, so the expected entry becomes "Edit Value|Key|Value|1". The comment there still holds: the captions are Form1's defaults because the XX file has none. I add that the value is TCPAddress's configured "1".

These three updates only check values the dialogs already receive from configurations the tests write today. The special-character case needs its own test. It writes the configuration with ReadWriteXML.Write, as the round-trip test already does. The values are TCPAddress "10.0.0.1", CompanyName with an ampersand, angle brackets and double quotes, ConnectionString "Data Source=a;User Id=b", and Custom "x y". Writing through ReadWriteXML rather than the Config string helper lets the XML layer do the escaping. So the test states the values as the user should see them, not as entities.

The order TCPAddress, CompanyName, ConnectionString, Custom matches both the configuration order and the Params order, with the unknown Custom last. The grid test already pins that the grid keeps the configuration's order, so row i corresponds to the i-th dictionary entry. The test opens the form and clicks column 0 on every row with a null newVal, so each dialog is cancelled. It then asserts that shown equals "Edit Value|Key|Value|" followed by each value in order. It also asserts that the grid's third column still holds the same values, which checks the cancel path row by row. The loop variable is captured by a lambda, but Answer runs the action synchronously before the next iteration, so each click sees its own index.

I keep to plain text parameters on purpose. Parameters like Language, DatabaseType or the two flags may well use another editor or a list of choices. A test that clicks them would rest on behaviour I have not confirmed. The four rows chosen here probably all go through FormEdit, which the existing tests already show for TCPAddress and Custom.

The second half of that test covers reopening after an accepted edit on a row other than Custom. It accepts "C & D" for CompanyName on row 1, then opens the same row again and cancels. The two entries must be the original "A & B <Ltd> \"x\"" and then "C & D". It then saves, expects the "|Saved !" confirmation as EditThenSave does, and compares Saved() with the dictionary after CompanyName is set to "C & D". I compare as dictionaries, not as ordered lists. EditThenSave also compares only by key, and whether the form writes in grid order is not what this test is about. The ampersand in the new value also checks escaping on the way back out to the file.

Two edge cases matter. The new test's values are chosen so no two rows share a value, so a dialog filled from the wrong row shows up as a mismatch and not a coincidence. An empty starting value stays distinguishable too: an entry with nothing after the last bar would not equal any expected string. The Dispose path needs nothing new. The saved form should close without a save prompt, and the restart notice is answered with No as before. Nothing in the product code changes; this only sharpens the harness and adds checks, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * works in a fresh temp folder that holds a copy of the English language ini and a small
  * configV+.xml. That folder is made the current directory in the constructor, and Dispose restores
  * the old directory and deletes the folder. Answer runs an action while a timer records and
- * answers every message box or FormEdit dialog, so modal dialogs cannot block the test. Click
+ * answers every message box or FormEdit dialog, noting the value each FormEdit opened with, so
+ * modal dialogs cannot block the test and edits can be checked against the grid's values. Click
  * calls the grid's protected OnCellClick, and Saved reads the written XML back through
  * ReadWriteXML. The last three tests call ReadWriteXML, IniFile.ReadIni and
  * ValidateData.IsAllDigits directly.
@@ -45,7 +46,8 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
         /// One entry per answered dialog: "caption|text" for a message box, "caption|key
-        /// label|value label" for FormEdit.
+        /// label|value label|initial value" for FormEdit, where the initial value is what its
+        /// value box held before the test typed into it.
         /// </summary>
         readonly List<string> shown = new List<string>();
         /// <summary>
@@ -138,8 +140,11 @@
                     }
                     else if (d is FormEdit)
                     {
-                        shown.Add(d.Text + "|" + Get<Label>(d, "lblKey").Text + "|" + Get<Label>(d, "lblValue").Text);
-                        Get<TextBox>(d, "txtValue").Text = newVal;
+                        var txt = Get<TextBox>(d, "txtValue");
+                        // The value the dialog opened with is recorded before it is overwritten, so
+                        // tests can check that the dialog starts from the grid's current value.
+                        shown.Add(d.Text + "|" + Get<Label>(d, "lblKey").Text + "|" + Get<Label>(d, "lblValue").Text + "|" + txt.Text);
+                        txt.Text = newVal;
                         // A null newVal presses Cancel so the grid keeps its value; otherwise the
                         // typed value is accepted with OK.
                         Get<Button>(d, newVal == null ? "btnCancel" : "btnOk").PerformClick();
@@ -178,9 +183,10 @@
         public void EditThenSaveWritesOnlyAcceptedChanges()
         {
             Open();
-            // Row 1 is Custom; the dialog gets "y" and OK.
+            // Row 1 is Custom, whose dialog opens with its configured "x"; the dialog gets "y" and
+            // OK.
             Answer(DialogResult.OK, () => Click(0, 1), "y");
-            Assert.Equal(new[] { "Edit Value|Key|Value" }, shown);
+            Assert.Equal(new[] { "Edit Value|Key|Value|x" }, shown);
             Assert.Equal("y", Grid.Rows[1].Cells[2].Value);
             // Saving shows a confirmation box with an empty caption, answered here.
             Answer(DialogResult.OK, () => Get<Button>(f, "btnSave").PerformClick());
@@ -191,6 +197,9 @@
             // Setting the same value "y" and then cancelling an edit both leave no change.
             Answer(DialogResult.OK, () => Click(0, 1), "y");
             Answer(DialogResult.OK, () => Click(0, 1));
+            // Both later dialogs open with the accepted "y", not the configured "x"; the first two
+            // entries are the first edit and the save confirmation.
+            Assert.Equal(new[] { "Edit Value|Key|Value|y", "Edit Value|Key|Value|y" }, shown.Skip(2));
             Answer(DialogResult.OK, () => Get<Button>(f, "btnSave").PerformClick());
             // A save with nothing changed writes no file, and it also shows no dialog, as the
             // count below confirms.
@@ -216,6 +225,9 @@
                 Answer(DialogResult.OK, () => Click(0, 0), "v" + i);
             }
 
+            // The first dialog opens with the configured address, a second one with the value the
+            // first edit accepted.
+            Assert.Equal(new[] { "10.0.0.1", "v0" }.Take(edits).Select(v => "Edit Value|Key|Value|" + v), shown);
             // Only the dialogs raised by closing are compared.
             shown.Clear();
             Answer(answer, f.Close);
@@ -278,7 +290,45 @@
             // fontsize=12 from the language file sets the grid's default font size.
             Assert.Equal(12f, Grid.DefaultCellStyle.Font.Size);
             Answer(DialogResult.OK, () => Click(0, 0));
-            Assert.Equal(new[] { "Edit Value|Key|Value" }, shown);    // the file has no captions: Form1's defaults
+            // The file has no captions: Form1's defaults; the dialog opens with TCPAddress's "1".
+            Assert.Equal(new[] { "Edit Value|Key|Value|1" }, shown);
+        }
+
+        [Fact]
+        public void EditDialogStartsFromCurrentValueAndKeepsSpecialCharacters()
+        {
+            // Distinct values, including XML special characters, '=' and ';' and a space, must
+            // reach the dialog exactly as the configuration holds them. Writing through
+            // ReadWriteXML leaves the escaping to the XML layer.
+            var values = new Dictionary<string, string>
+            {
+                { "TCPAddress", "10.0.0.1" },
+                { "CompanyName", "A & B <Ltd> \"x\"" },
+                { "ConnectionString", "Data Source=a;User Id=b" },
+                { "Custom", "x y" },
+            };
+            new ReadWriteXML().Write("configV+.xml", "Settings", "Param", "Name", "Value", values);
+            Open();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // A null new value cancels each dialog, so only what it opened with is recorded.
+                Answer(DialogResult.OK, () => Click(0, i));
+            }
+
+            // The rows keep the configuration's order, so row i opens with the i-th value.
+            Assert.Equal(values.Values.Select(v => "Edit Value|Key|Value|" + v), shown);
+            // Cancelling left every grid value as it was.
+            Assert.Equal(values.Values, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+
+            // An accepted value is what the next dialog for that row starts from.
+            shown.Clear();
+            Answer(DialogResult.OK, () => Click(0, 1), "C & D");
+            Answer(DialogResult.OK, () => Click(0, 1));
+            Assert.Equal(new[] { "Edit Value|Key|Value|A & B <Ltd> \"x\"", "Edit Value|Key|Value|C & D" }, shown);
+            Answer(DialogResult.OK, () => Get<Button>(f, "btnSave").PerformClick());
+            Assert.Equal("|Saved !", shown.Last());
+            values["CompanyName"] = "C & D";
+            Assert.Equal(values, Saved());
         }
 
         [Fact]
